Pressing Apply in the bulk edit dialog closes it at once and hands the update over, however many businesses are selected. The user never sees which fields are ticked, what value each will get, or that a ticked field was left empty. One stray tick can overwrite or blank a field across a large selection.

Before the dialog accepts, it should ask the user to confirm, stating the number of businesses, the new values and, separately, any ticked fields left blank. Declining must return to the form with everything still filled in. Existing validation messages and the accepted result stay the same.

At present the end of Apply_Click is very short. Once the check for "Select at least one field to update." has passed, the handler stores the request in Result and sets DialogResult to true, which closes the modal window. Nothing stands between the click and acceptance except that check and the one on the opportunity value that the header comment mentions.

That matters because of what the caller does. The explorer view reads window.Result when the dialog returns true and passes it to vm.ApplyBulkEditAsync. Whether that method asks anything itself still has to be checked, but the dialog is the better place for the question in any case, because it is the last point where the user's entries are still on screen and can be corrected.

Two mistakes are easy to make here. The first is a ticked field with an empty input. It probably travels in the request as an empty string with its update flag set, and the service behind it probably writes that blank to every selected record. The second is visible in the constructor: CrmStatusCombo starts on its first entry, so ticking that field without ever opening the list applies whatever entry comes first. Neither is invalid, so a validation error would be wrong. Blanking a field on purpose is a reasonable bulk operation, and so is choosing the first status.

So I want a confirmation that reports instead of a rule that refuses. Blocking blank values would take away something callers can rightly do today. The summary line at the top of the window already gives the count, but it is fixed in the constructor and says nothing about fields. A review panel inside the window would need markup changes and a second state for the Apply button. A message box owned by this window does the job from the code-behind alone, and MessageBox is in System.Windows, which the file already imports.

The text is built from the finished request and not from the controls again. That way the user confirms exactly the object that ends up in Result, with no second reading of the inputs that could drift from the first. This is most useful for the opportunity value, which is probably parsed in the current culture: under German settings "1.5" parses as 15, because the dot is a group separator there, and the prompt then shows 15,00 before it is applied. I format the number with at least two decimals and up to ten, so ordinary fractions are not rounded away in the very place meant to reveal them.

ConfirmChanges sorts each ticked field into one of two lists. A value that is null, empty or only whitespace puts its label under "Ticked but left blank:", and anything else becomes a label and value under "New values:". Unticked fields appear in neither. I keep the blank wording factual and do not promise that the data will be cleared, since how a blank is stored is decided elsewhere. When there is at least one blank field the box uses the warning icon and makes Cancel the default button, so a second reflexive Enter does not accept it. Otherwise it uses the question icon and OK is the default.

Take three selected businesses, Category ticked with "Retail" and Phone ticked but empty. Under the present lines Apply closes the window immediately with DialogResult true. Under the new ones the user first reads "3 selected businesses will be updated.", then "Category: Retail" under the new values, then "Phone" in the blank section, then "Do you want to continue?". OK stores the same request and closes as before. Cancel simply returns from the handler, so Result is still null and the inputs keep what was typed.

With one business and only CRM Status ticked, the present code accepts the preselected first entry without a word. The new prompt opens with "1 selected business will be updated." and names that entry beside CRM Status, which gives the user a chance to notice that it was never chosen. The singular and plural wording has to match the summary line, so the constructor keeps that phrase in _selectionLabel and both texts use it. The summary line itself reads exactly as it does now.

I choose OK and Cancel over Yes and No because a Yes/No message box cannot be dismissed with Escape. With OK and Cancel, Escape answers the prompt with Cancel and leaves the user in the form, in keeping with Escape as the way out of the dialog. A second press there closes the dialog as cancelled, as the header comment describes.

Free-text values could be very long, and a native message box grows with its text until its buttons are hard to reach. I therefore cut each displayed value at 80 characters and add an ellipsis; the request keeps the full text. A value of exactly 80 characters appears whole. The labels are plain wording chosen to follow the property names, so they should be compared once with the captions in the window. The header comment also has to change, because it says the count serves only the summary line and that HasChanges alone decides whether the dialog accepts.

A UI test should pin that declining leaves the window open with Result null, that accepting returns true with the same request, and that the existing validation stops still happen without any prompt. It should also check that a whitespace-only value lands in the blank section, that an unticked field with text is not mentioned, and that Cancel is the default only when something is blank. Any existing UI automation that clicks Apply will have to answer the new prompt, which is the one intended difference for whoever drives this window.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog for editing many selected businesses at once: each field has a check box that
  * marks whether it applies and an input that holds the new value. The constructor uses the
- * selection count only for the summary line. Apply checks the opportunity value, builds a
- * BusinessBulkEditRequest and, only when that request's HasChanges is true, stores it in Result
- * and closes with DialogResult true. Cancel and Escape close with false and leave Result null, so
+ * selection count only for wording: the summary line and the confirmation prompt. Apply checks the
+ * opportunity value, builds a BusinessBulkEditRequest and, when that request's HasChanges is true,
+ * asks the user to confirm the listed changes. Only then does it store the request in Result and
+ * close with DialogResult true. Cancel and Escape close with false and leave Result null, so
  * callers read Result only after ShowDialog returns true.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +18,18 @@
 
 public partial class BusinessBulkEditWindow : Window
 {
+    // Longer values are cut in the confirmation prompt only; the request keeps the full text.
+    private const int MaxShownValueLength = 80;
+    private readonly string _selectionLabel;
+
     public BusinessBulkEditWindow(int selectedCount)
     {
         InitializeComponent();
         // The count is formatted with N0 in the current culture, and the plural changes with it: 1
         // gives "1 selected business", while 1234 gives "1,234 selected businesses" where commas
         // group digits.
-        SelectionSummaryText.Text = $"{selectedCount:N0} selected business{(selectedCount == 1 ? "" : "es")} will be updated.";
+        _selectionLabel = $"{selectedCount:N0} selected business{(selectedCount == 1 ? "" : "es")}";
+        SelectionSummaryText.Text = $"{_selectionLabel} will be updated.";
         // Both status combos start on their first entry, so a status is selected even if the user
         // never opens them.
         CrmStatusCombo.SelectedIndex = 0;
@@ -75,9 +82,63 @@
             ValidationText.Text = "Select at least one field to update.";
             return;
         }
+        // Declining leaves the dialog open with every entry as it was and Result still null.
+        if (!ConfirmChanges(request)) return;
         // Result is set before DialogResult because setting DialogResult closes the modal window.
         Result = request;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Lists the ticked fields of the request with their new values, and separately those left
+    /// blank, and returns true only when the user accepts. Any blank field makes Cancel the default.
+    /// </summary>
+    private bool ConfirmChanges(BusinessBulkEditRequest request)
+    {
+        var changes = new List<string>();
+        var blanks = new List<string>();
+
+        void Add(bool update, string label, string? value)
+        {
+            if (!update) return;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blanks.Add(label);
+                return;
+            }
+            var shown = value.Length > MaxShownValueLength ? value.Substring(0, MaxShownValueLength) + "…" : value;
+            changes.Add($"{label}: {shown}");
+        }
+
+        Add(request.UpdateCategory, "Category", request.Category);
+        Add(request.UpdateIndustry, "Industry", request.Industry);
+        Add(request.UpdateSource, "Source", request.Source);
+        Add(request.UpdateCity, "City", request.City);
+        Add(request.UpdateProvince, "Province", request.Province);
+        Add(request.UpdatePhone, "Phone", request.Phone);
+        Add(request.UpdateEmail, "Email", request.Email);
+        Add(request.UpdateWebsite, "Website", request.Website);
+        Add(request.UpdateCrmStatus, "CRM Status", request.CrmStatus);
+        Add(request.UpdateBusinessStatus, "Business Status", request.BusinessStatus);
+        // The parsed number is shown, not the typed text, so a misread separator is noticed.
+        Add(request.UpdateEstimatedOpportunityValue, "Opportunity Value", $"{request.EstimatedOpportunityValue:#,0.00########}");
+        Add(request.UpdateCountry, "Country", request.Country);
+        Add(request.UpdateContactPerson, "Contact Person", request.ContactPerson);
+        Add(request.UpdateMobileNo, "Mobile No", request.MobileNo);
+        Add(request.UpdateFaxNo, "Fax No", request.FaxNo);
+        Add(request.UpdateOther1, "Other 1", request.Other1);
+        Add(request.UpdateOther2, "Other 2", request.Other2);
+        Add(request.UpdateOther3, "Other 3", request.Other3);
+
+        var hasBlanks = blanks.Count > 0;
+        var sections = new List<string> { $"{_selectionLabel} will be updated." };
+        if (changes.Count > 0) sections.Add("New values:\n" + string.Join("\n", changes));
+        if (hasBlanks) sections.Add("Ticked but left blank:\n" + string.Join("\n", blanks));
+        sections.Add("Do you want to continue?");
+
+        return MessageBox.Show(this, string.Join("\n\n", sections), "Confirm Bulk Edit", MessageBoxButton.OKCancel,
+            hasBlanks ? MessageBoxImage.Warning : MessageBoxImage.Question,
+            hasBlanks ? MessageBoxResult.Cancel : MessageBoxResult.OK) == MessageBoxResult.OK;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
